Once the cat flies further than switchCameraFromEarthAt from the earth, the camera becomes a child of the cat and stays that way. When the cat comes back, the camera aims at the earth again but is still attached to the cat. It keeps being dragged along and tilted with it until Reset runs.

Coming back should really hand the camera back to the earth: detach it and ease it upright. It should also not flip between the two targets while the cat hovers at the switch distance. The cat now has to come slightly closer (one unit by default) before the camera returns.

Right now Update decides its target from scratch every frame with IsPlayerAndEarthFarAway, a strict comparison of the cat's 2D distance from the earth against switchCameraFromEarthAt. While that is true, the camera focuses the cat, smooth-damps toward it and then measures a full 3D distance to the cat. If that distance exceeds one unit, it sets transform.parent to the cat. Because the camera normally sits at some z offset from the scene plane, that threshold is probably passed on the very first far frame. The camera then rides along with the cat's movement and rotation.

Nothing undoes that except Reset. When the cat flies back inside the switch distance, Update simply focuses the earth. The camera is still a child of the cat, though. Every time the cat moves or turns, the camera moves and turns with it, while SmoothDamp tries to pull it back toward the earth. The result is a camera that fights itself and stays tilted at whatever angle the cat had.

The second weakness sits in the same decision. The switch is a single strict threshold. In this program the scene sets switchCameraFromEarthAt to 8. A cat orbiting at 7.9 to 8.1 would swap the camera's target every few frames, and with the first fix in place it would attach and detach just as often.

The feature I want is a follow mode with two states that the camera remembers between frames. The state stays in a private followingCat field instead of being derived fresh each frame. The camera enters cat mode when the distance goes strictly above switchCameraFromEarthAt, which is exactly today's condition. It leaves cat mode only when the distance drops to switchCameraFromEarthAt minus a margin or below. Leaving cat mode also detaches the camera and starts turning it back upright.

For the margin I add a public returnToEarthMargin field defaulting to 1. It is a public float like the other tuning values, so it can be set the same way. With the scene's 8, the camera goes to the cat above 8 and comes back at 7 or closer. That change in the return distance is deliberate and is the only thing a caller would notice besides the camera actually letting go. Anyone who wants the old symmetric switch can set the margin to 0.

For the upright turn I add a public uprightTime, defaulting to 0.3 seconds. While a private turningUpright flag is set, a TurnUpright step runs each frame. It slerps the rotation toward Quaternion.identity with Time.deltaTime / uprightTime as the factor. That gives an exponential ease similar in feel to the SmoothDamp used for position. It never lands exactly, so once Quaternion.Angle to identity drops under 0.1 degrees I snap to identity and clear the flag. If uprightTime is zero or negative I snap immediately instead of dividing by it.

I considered snapping the rotation the way Reset does. But Reset is a hard restart where a jump is expected. Returning to the earth happens mid-flight, and a sudden spin of the whole view would be jarring. I also considered dropping the parenting entirely and following the cat only with SmoothDamp. That would change how the camera behaves during the whole cat phase, which this work is not about. So the parenting stays, and it now has a matching exit.

Detaching is done by DetachFromCat, and only if the camera's parent really is catTrans. Clearing the parent in Unity keeps the world position by default, so the camera stays where it was on screen and SmoothDamp carries it to the earth from there. The check on the parent means a camera that was never attached, or was attached to something else, is left alone. The upright turn still starts in that case. For a camera already at identity it finishes on the first frame, since the angle is already under 0.1 degrees.

The parenting branch itself changes in two small ways. It now tests followingCat instead of calling IsPlayerAndEarthFarAway a second time. That second call could in principle disagree with the first once hysteresis exists, because the cat might sit between 7 and 8 while still in cat mode. The branch also only assigns the parent when camTrans.parent is not already the target. Attaching to the cat again cancels any turn still in progress, because the cat's rotation is supposed to drive the camera from then on. The comment that names Reset as what clears the parent becomes incomplete, so I update it to say returning to the earth clears it too.

IsPlayerAndEarthFarAway is private and no longer has a caller once Update reads the state. I replace it with CatDistanceFromEarth, which returns the same 2D Vector2.Distance. Keeping x and y only means the z of the cat and the earth never leaks into the decision. Its doc comment keeps the earth at (0,0), cat at (3,4) example, now saying it gives 5.

Reset must also leave the mode machine clean. It already snaps to medZoom, clears rotation and parent, and focuses the earth. It now also sets followingCat and turningUpright to false, since the rotation is already identity and the parent already null. If the cat is still far after a reset, the next Update puts the camera back into cat mode, just as today's code would pick the cat again.

Two examples with the scene's value of 8. The cat goes out to distance 9. Today and after the change, the camera targets the cat and parents to it on that frame. The cat then comes back to 7.5. Today the camera targets the earth but stays a child of the cat, still rotating with it. After the change, 7.5 is above 7, so the camera keeps following the cat undisturbed. At 6.9 it detaches, keeps its world position, damps toward the earth and turns upright within roughly uprightTime. A cat hovering at exactly 8.0 never triggers cat mode in either version, because the entry test stays strictly greater.

The header comment at the top describes the old one-threshold switch and the one-way parenting, so I rewrite it to mention the margin, the detach and the upright turn. The target field's comment about Update reassigning it each frame is still accurate and stays.

Tests should check several things. Crossing above the switch distance attaches the camera to the cat. Dropping back to a distance between the switch distance minus the margin and the switch distance keeps it attached. Dropping to or below that lower bound clears the parent. After enough frames the rotation is exactly identity and turning stops. With uprightTime at 0 the rotation becomes identity on the detach frame. Reset while in cat mode leaves the camera unparented, upright and not turning. A margin of 0 should reproduce the old switch point exactly.

@@ -1,10 +1,12 @@
 /*
- * Keeps the camera centred on the earth while the cat is within switchCameraFromEarthAt of it, and
- * otherwise eases it toward the cat. Each frame, Update picks the target again and smooth-damps
- * the camera so that the target lands at the viewport centre. Once the cat is far away and the
- * camera is more than one unit from it, the camera becomes a child of the cat's transform. The
- * zoom methods run LerpTo coroutines on the orthographic size. Start must run before Update,
- * because Update uses the cached transforms.
+ * Keeps the camera centred on the earth until the cat moves further than switchCameraFromEarthAt
+ * from it, and then eases it toward the cat. The camera only goes back to the earth once the cat
+ * is returnToEarthMargin closer than that, so it does not flip between the two at the boundary.
+ * Each frame, Update picks the target again and smooth-damps the camera so that the target lands
+ * at the viewport centre. While following the cat and more than one unit from it, the camera
+ * becomes a child of the cat's transform; when it returns to the earth it is detached again and
+ * turned back upright over uprightTime seconds. The zoom methods run LerpTo coroutines on the
+ * orthographic size. Start must run before Update, because Update uses the cached transforms.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,20 @@
     public float zoomTime;
 
     public float switchCameraFromEarthAt;
+    /// <summary>
+    /// How much closer than switchCameraFromEarthAt the cat has to come before the camera lets go
+    /// of it and returns to the earth. Keeps the camera from flipping between the two targets
+    /// while the cat hovers right at the switch distance. Set it to 0 for a single threshold.
+    /// </summary>
+    public float returnToEarthMargin = 1f;
+    /// <summary>
+    /// Roughly how many seconds the camera takes to turn back upright after it stops following
+    /// the cat. Zero or less snaps it upright at once.
+    /// </summary>
+    public float uprightTime = 0.3f;
+
+    private bool followingCat = false;
+    private bool turningUpright = false;
 
     public float maxZoom;
     public float minZoom;
@@ -50,10 +66,14 @@
         camTrans = transform;
     }
     void Update () {
-        if (!IsPlayerAndEarthFarAway()) {
+        UpdateFollowMode();
+        if (followingCat) {
+            FocusCamera(catTrans);
+        } else {
             FocusCamera(earthTrans);
-        } else {
-            FocusCamera(catTrans);
+        }
+        if (turningUpright) {
+            TurnUpright();
         }
         if (target) {
             // The viewport point keeps the target's depth in point.z, so the viewport centre is
@@ -67,16 +87,19 @@
             camTrans.position = Vector3.SmoothDamp(camTrans.position, destination,
                 ref velocity, dampTime);
 
-            if (IsPlayerAndEarthFarAway()) {
+            if (followingCat) {
                 float distance = Vector3.Distance(target.gameObject.transform.position,
                     camTrans.position);
 
                 // Vector3.Distance is a full 3D distance, so the camera's z offset from the target
                 // counts toward this one-unit threshold.
                 if (distance > 1) {
-                    // Parenting makes the camera follow the cat's movement and rotation; Reset
-                    // clears the parent and the rotation again.
-                    transform.parent = target;
+                    // Parenting makes the camera follow the cat's movement and rotation; returning
+                    // to the earth or Reset clears the parent and the rotation again.
+                    if (camTrans.parent != target) {
+                        transform.parent = target;
+                        turningUpright = false;
+                    }
                     target = null;
                 }
             }
@@ -100,6 +123,42 @@
     }
     public void FocusCamera(Transform transformNew) {
         target = transformNew;
+    }
+    /// <summary>
+    /// Switches to the cat once it is further than switchCameraFromEarthAt from the earth, and back
+    /// to the earth only once it is within switchCameraFromEarthAt - returnToEarthMargin.
+    /// </summary>
+    private void UpdateFollowMode() {
+        float catDistance = CatDistanceFromEarth();
+        if (!followingCat && catDistance > switchCameraFromEarthAt) {
+            followingCat = true;
+        } else if (followingCat
+            && catDistance <= switchCameraFromEarthAt - returnToEarthMargin) {
+            followingCat = false;
+            DetachFromCat();
+        }
+    }
+    /// <summary>
+    /// Unparents the camera from the cat, keeping its world position, and starts turning it
+    /// back upright.
+    /// </summary>
+    private void DetachFromCat() {
+        if (camTrans.parent == catTrans) {
+            camTrans.parent = null;
+        }
+        turningUpright = true;
+    }
+    private void TurnUpright() {
+        if (uprightTime <= 0) {
+            camTrans.rotation = Quaternion.identity;
+        } else {
+            camTrans.rotation = Quaternion.Slerp(camTrans.rotation, Quaternion.identity,
+                Time.deltaTime / uprightTime);
+        }
+        if (Quaternion.Angle(camTrans.rotation, Quaternion.identity) < 0.1f) {
+            camTrans.rotation = Quaternion.identity;
+            turningUpright = false;
+        }
     }
     public void OnStartGame() {
         FocusCamera(earthTrans);
@@ -115,6 +174,8 @@
         camera.orthographicSize = medZoom;
         camTrans.rotation = Quaternion.identity;
         camTrans.parent = null;
+        followingCat = false;
+        turningUpright = false;
         FocusCamera(earthTrans);
     }
 
@@ -138,15 +199,11 @@
         camera.orthographicSize = newSize;
     }
     /// <summary>
-    /// Compares only x and y. For example, the earth at (0,0) and the cat at (3,4) are 5 apart,
-    /// which counts as far when switchCameraFromEarthAt is below 5.
-    /// </summary>
-    private bool IsPlayerAndEarthFarAway() {
+    /// Compares only x and y. For example, the earth at (0,0) and the cat at (3,4) give 5.
+    /// </summary>
+    private float CatDistanceFromEarth() {
         Vector2 earthPosition = earthTrans.position;
         Vector2 catPosition = catTrans.position;
-        if (Vector2.Distance(earthPosition, catPosition) > switchCameraFromEarthAt) {
-            return true;
-        }
-        return false;
+        return Vector2.Distance(earthPosition, catPosition);
     }
 }
